A walk over a range's areas always runs to the last one, even when the callback already has its answer or wants to abandon the work. Let callers stop the walk after any area, while existing area walks keep visiting everything, so that large multi-area selections cost no needless Excel calls.

EnumAreas takes an Action<Excel.Range>, so the callback has no way to say anything back. Each non-null area is fetched with areas[i], handed to getArea and released, and then the next one is fetched whatever happened. A caller that is finished can only set a captured flag and return at once from every later call, and each remaining area is still fetched from Excel and released for nothing. The date conversion in TextToDateTimeOperationsModule walks areas this way and works through columns and rows inside each one, so an early end at the area level is probably useful there.

I want a callback returning bool, where true continues and false stops. The obvious form is a second EnumAreas taking Func<Excel.Range, bool>, but older C# compilers can find a call that passes a method group ambiguous between Action and Func. A separate name, EnumAreasWhile, avoids that and also tells the reader that the result matters. Changing the existing parameter type would break the conversion module's delegate, which returns nothing. To keep one loop rather than two copies, the existing body becomes EnumAreasWhile, and EnumAreas calls it with a wrapper that always returns true.

The order inside the loop matters: the area on which the callback says stop must still be released, so I keep the answer in a local, release the area, and only then break. The wrapper also needs its own null check. The lambda it passes is never null, so the getArea check in the shared body would no longer catch a null Action, and a call that does nothing today would throw on the first area.

Take a selection with three areas and a callback that is done after the first. At present getArea runs three times and three areas are fetched and released. With EnumAreasWhile and a callback returning false, it runs once and only that area is fetched and released; through EnumAreas it still runs three times. A test should pin down both counts, that the stopping area is released, and that a null callback to EnumAreas stays harmless.

@@ -117,6 +117,22 @@
         /// </summary>
         public static void EnumAreas(Excel.Range range, Action<Excel.Range> getArea)
         {
+            if (getArea != null)
+            {
+                EnumAreasWhile(range, area =>
+                {
+                    getArea(area);
+                    return true;
+                });
+            }
+        }
+
+        /// <summary>
+        /// Same walk as EnumAreas, but it stops as soon as the callback returns false; the area
+        /// that stopped it is released like the others.
+        /// </summary>
+        public static void EnumAreasWhile(Excel.Range range, Func<Excel.Range, bool> getArea)
+        {
             if (range != null && getArea != null)
             {
                 Excel.Areas areas = range.Areas;
@@ -130,8 +146,9 @@
                             Excel.Range area = areas[i];
                             if (area != null)
                             {
-                                getArea(area);
+                                bool goOn = getArea(area);
                                 Marshal.ReleaseComObject(area);
+                                if (!goOn) break;
                             }
                         }
                     }
